The single-line text field has no horizontal scrolling. When the value is wider than the field, the text runs past the right edge. Once the cursor moves beyond the visible width, the user can no longer see where they are typing. Clicks are also mapped against the unscrolled text.

The field should scroll sideways so the cursor mark always stays inside the field. It should scroll back when the cursor moves left. A click should land on the character actually under the pointer. An unfocused field should show its text from the start.

Today `drawThis` builds the draw rectangle with `getDrawRect`, which is the field's screen position with the size trimmed by 4 and 2 pixels. It then draws `getDrawValue()` into that rectangle with a single `GUI.Label`. The render style keeps the text on one line: a font style has `wordWrap` switched off, and the default is a copy of the skin's text-field style. Nothing ever moves the text sideways.

Take a field 100 wide, so the draw rectangle is 96 wide, holding a value whose measured width is about 200 pixels with the cursor at the end. The mark is inserted at the end of the drawn string, so it sits roughly 196 pixels in. Depending on the style's clipping, Unity either cuts it off or lets it paint over whatever is to the right. Either way the user types blind.

The class already holds the pieces of an earlier attempt. There is a `scrollPosition` field and a private `calcScrollPosition(GUIStyle)`. That method asks Unity's `TextEditor` state object for the control with keyboard focus. If the graphical cursor is at or past `Size.x`, it sets the offset to the overflow, so a cursor at x 130 in a 100-wide field gives 30.

This does not fit the field as it is drawn. The field is a plain `GUI.Label` with a hand-inserted `|`, not a Unity text field, so Unity's editor state for the keyboard control has nothing to do with this field's cursor. The method compares against `Size.x` rather than the trimmed draw width. It also never scrolls back when the cursor moves left, and `drawThis` never calls it. I want scrolling driven by the field's own `CursorPosition` and the drawn string, measured with the same style the label uses.

The plan is to keep a horizontal pixel offset in `scrollPosition.x` and recompute it on every draw, before the label is drawn. The text is then drawn at its full measured width, shifted left by that offset. It sits inside a `GUI.BeginGroup` on the draw rectangle, so the group clips it to the field.

I prefer the group to scroll views or a scrolling style because it is the plain immediate-mode way to clip a region. It also leaves the style, the control name and the cursor colour handling untouched. The label inside the group uses group-local coordinates: its x is the text rectangle's x minus the draw rectangle's x, which comes to minus the offset, and its y is 0.

To measure, I need the full, unscrolled text rectangle, and `GUIStyle.GetCursorPixelPosition` on the drawn string. Because a mark is drawn, the cursor mark itself has to stay visible, not just the caret index. So I measure two edges. The left edge is the pixel position at the clamped cursor index. The right edge is the position one index further when the drawn string is longer than `DrawValue`, which happens exactly when the mark is present.

If the right edge minus the offset exceeds the visible width, the offset becomes right edge minus width. If the left edge is less than the offset, the offset becomes the left edge. The result is then clamped between 0 and the overflow, which is the measured text width minus the draw width. Shortening the value, or selecting an index past the end, therefore cannot leave the view scrolled into empty space.

In the example, the mark's right edge at about 196 pixels against a 96-pixel window gives an offset of about 100. The overflow is about 104, so the clamp keeps 100 and the mark lands at the right edge of the field. Moving the cursor back to index 0 gives a left edge at the style's left padding. That is less than 100, so the offset drops to that padding and the start of the text comes back into view.

When the text fits, the overflow is zero or negative and the offset is forced to 0, so short values draw exactly as before from the field's left edge. The same happens when the field is not `Focused`. An unfocused field shows no mark, and showing its start is the natural resting view. This is the one change in look a user will notice beyond the scrolling itself.

A read-only field that is focused still tracks `CursorPosition`, because clicks still move the cursor there. Without the mark, both edges are the same index. The clamping of the cursor to `DrawValue.Length` appears in `getDrawValue` already, and I need it again for measuring. I am pulling it into one small private helper so both places agree on the clamped value.

Mouse mapping has to follow the scroll. `returnStringIndex` currently hands `GetCursorStringIndex` the trimmed draw rectangle. With the text shifted, a press at the right edge of the field would map to the character one draw width from the start of the string, not the one shown there. I am adding a private helper that returns the scrolled full-width text rectangle, and hit testing uses it. A press therefore measures against the same geometry that was last drawn.

The scroll value used there is the one from the most recent draw, which is what the user saw. After the click changes `CursorPosition`, the next draw re-evaluates the offset. The existing step back over the mark for indices past the cursor stays as it is, as does its documented example. `receiveMouseInput` still checks `containsScreenPos` first, so presses outside the visible field never reach the wider text rectangle.

For compatibility, the public factory methods, `getRequiredHeight`, `getRequiredWidth`, `getUnityType` and the overridable signatures of `drawThis`, `returnStringIndex`, `getDrawValue` and `getRenderStyle` are unchanged. The 3D subclass overrides several of these and keeps compiling. `calcScrollPosition` is private, so I can give it the drawn string as a second parameter and replace its body. `getDrawRect` stays as is, since the clip area is still that trimmed rectangle.

The comment on `calcScrollPosition` describes the old `TextEditor` behaviour and has to be rewritten, and the file header should mention the scrolling. Everything used comes from UnityEngine, which the file already imports: `GUI.BeginGroup`, `GUI.EndGroup`, `GUIStyle.CalcSize`, `GUIStyle.GetCursorPixelPosition`, `Mathf.Max` and `Mathf.Clamp`.

A test should pin down four things. First, a value narrower than the field gives an offset of 0 and an unchanged label position. Second, with the cursor at the end of a long value, the mark's right edge sits at the draw width after drawing. Third, moving the cursor to 0 brings the offset back to the left padding. Fourth, after scrolling, a press at a given screen point returns the index of the character drawn there rather than the one at that distance from the text's start. A fifth case is a value that shrinks while scrolled, where the offset is clamped to the new overflow.

@@ -1,8 +1,9 @@
 /*
  * Draws a single-line text field as a Unity label with a cursor mark and maps mouse presses to
  * cursor positions. Text editing is left to the base class; this code supplies sizing from the
- * render style, the drawing, and click handling that takes focus before other handlers see the
- * press.
+ * render style, the drawing, horizontal scrolling that keeps the cursor mark inside the field
+ * when the text is wider than it, and click handling that takes focus before other handlers see
+ * the press.
  */
 namespace Castle
 {
@@ -14,6 +15,8 @@
 
         private System.Guid guid = System.Guid.NewGuid();
 
+        // Horizontal offset, in pixels, of the drawn text inside the field; only x is used and it
+        // stays between 0 and the overflow of the text past the field's draw width.
         private Vector2 scrollPosition = new Vector2(0,0);
 
         protected cuiTextField_Unity(cuiWindow parent, string name)
@@ -71,8 +74,15 @@
             {
                 GUI.skin.settings.cursorColor = g.normal.textColor;
             }
+            string drawn = getDrawValue();
+            calcScrollPosition(g, drawn);
+            // The text is drawn at its full width, shifted left by the scroll offset, inside a
+            // group on the draw rectangle that clips it to the field.
+            UnityEngine.Rect tr = getTextRect(g, drawn);
+            GUI.BeginGroup(wr);
             GUI.SetNextControlName(guid.ToString());
-            GUI.Label(wr, getDrawValue(), g);
+            GUI.Label(new UnityEngine.Rect(tr.x - wr.x, 0, tr.width, wr.height), drawn, g);
+            GUI.EndGroup();
             GUI.skin.settings.cursorColor = cocolor;
         }
 
@@ -86,13 +96,18 @@
             }
             else
             {
-                int cursor = CursorPosition;
-                if (cursor > DrawValue.Length)
-                {
-                    cursor = DrawValue.Length;
-                }
-                return DrawValue.Insert(cursor, '|'.ToString());
-            }
+                return DrawValue.Insert(getClampedCursor(), '|'.ToString());
+            }
+        }
+
+        private int getClampedCursor()
+        {
+            int cursor = CursorPosition;
+            if (cursor > DrawValue.Length)
+            {
+                cursor = DrawValue.Length;
+            }
+            return cursor;
         }
         protected override void receiveMouseInput(cuiMouseEvent mouseEvent)
         {
@@ -119,7 +134,10 @@
             string drawn = getDrawValue();
             // With drawn text "abc|" and the cursor at 3, a hit at index 4 returns 3; hits at or
             // before the cursor are returned unchanged.
-            int index = getRenderStyle().GetCursorStringIndex(getDrawRect(), new UnityEngine.GUIContent(drawn), new Vector2(pt.x, pt.y));
+            // The hit is tested against the same scrolled, full-width rectangle the text was last
+            // drawn in, so a press lands on the character shown under it.
+            GUIStyle style = getRenderStyle();
+            int index = style.GetCursorStringIndex(getTextRect(style, drawn), new UnityEngine.GUIContent(drawn), new Vector2(pt.x, pt.y));
             return (drawn.Length > DrawValue.Length && index > CursorPosition) ? index - 1 : index;
         }
 
@@ -148,18 +166,42 @@
             return new UnityEngine.Rect(loc.x, loc.y, size.x-4, size.y-2);
         }
 
-        private void calcScrollPosition(GUIStyle style)
-        {
-            // Reads Unity's text editor state for the keyboard-focused control; when its graphical
-            // cursor is past the field's width, the horizontal offset becomes the overflow, so a
-            // cursor at x 130 in a 100-wide field gives 30.
-            TextEditor ed = (TextEditor)GUIUtility.GetStateObject(typeof( TextEditor ), GUIUtility.keyboardControl);
-            if( ed != null ) {
-                if (ed.graphicalCursorPos.x >= Size.x)
-                {
-                    scrollPosition.x = ed.graphicalCursorPos.x - Size.x;
-                }
-            }
+        private UnityEngine.Rect getTextRect(GUIStyle style, string drawn)
+        {
+            // The whole drawn text, at least as wide as the draw rectangle, moved left by the
+            // current scroll offset.
+            UnityEngine.Rect wr = getDrawRect();
+            float width = Mathf.Max(wr.width, style.CalcSize(new GUIContent(drawn)).x);
+            return new UnityEngine.Rect(wr.x - scrollPosition.x, wr.y, width, wr.height);
+        }
+
+        private void calcScrollPosition(GUIStyle style, string drawn)
+        {
+            // Follows this field's own cursor: the offset moves just enough to keep the cursor mark
+            // (or the caret index when no mark is drawn) inside the draw width, and is clamped to
+            // the overflow. Text that fits, or an unfocused field, is shown from its start.
+            UnityEngine.Rect wr = getDrawRect();
+            float overflow = style.CalcSize(new GUIContent(drawn)).x - wr.width;
+            if (!Focused || overflow <= 0)
+            {
+                scrollPosition.x = 0;
+                return;
+            }
+            int cursor = getClampedCursor();
+            int markEnd = (drawn.Length > DrawValue.Length) ? cursor + 1 : cursor;
+            UnityEngine.Rect unscrolled = new UnityEngine.Rect(wr.x, wr.y, wr.width + overflow, wr.height);
+            GUIContent content = new GUIContent(drawn);
+            float left = style.GetCursorPixelPosition(unscrolled, content, cursor).x - wr.x;
+            float right = style.GetCursorPixelPosition(unscrolled, content, markEnd).x - wr.x;
+            if (right - scrollPosition.x > wr.width)
+            {
+                scrollPosition.x = right - wr.width;
+            }
+            if (left < scrollPosition.x)
+            {
+                scrollPosition.x = left;
+            }
+            scrollPosition.x = Mathf.Clamp(scrollPosition.x, 0, overflow);
         }
 
         /// <summary>
